The graph app store can only change apps one at a time. Each add, update or removal opens its own context and saves on its own. Code that wants the stored apps to match a complete set has two options today. It can clear the table and add everything again, which loses every app's original creation time. Or it can work out the adds, updates and removals itself and make several separate saves. If any save fails partway, the table is left half-changed. The store should offer one operation that replaces the whole stored set at once: all of it is written or none of it. Apps that already exist should keep their creation time.

Today every write in this class opens its own `EfDbContext`, changes `DsGraphApp` and calls `SaveChanges` once. `AddGraphApp` inserts one entity and sets Created and Changed to the same time. `UpdateGraphApp` reads the stored row with `EmReadFirst`, marks it for removal and adds a fresh entity with the same id, carrying over only Created. `RemoveGraphApp` and `RemoveAllGraphApps` query without tracking, mark each row with `EmRemove` and save once. Each single operation is consistent. Nothing lets a caller change several apps together.

The pool calls `GetGraphApps`, `AddGraphApp`, `UpdateGraphApp` and `RemoveGraphApp` one app at a time. Bringing the table in line with a full set of apps therefore means a sequence of independent saves. Take stored rows A (Created 2020-01-01) and B, and a desired set of A' (new data for A) and C at time T. With the present methods a caller can call `RemoveAllGraphApps` and then `AddGraphApp` for A' and for C. A' comes back with Created T, because `AddGraphApp` always writes Created = a_changed, so the original date is gone. If the second add throws, for example on a dropped connection, the table holds only A', and B has been deleted for nothing. The other route is `UpdateGraphApp(A')`, `AddGraphApp(C)` and `RemoveGraphApp(B)`. That keeps Created, but it needs three contexts and three saves, and it can still stop after any one of them.

What I want is one method that takes the complete desired set and a change time, and does the whole replacement inside one context with one `SaveChanges`. Entity Framework probably wraps a single `SaveChanges` in one transaction, so the table ends up either fully in the new state or unchanged. For the example above, the new method leaves A' with Created 2020-01-01 and Changed T, C with Created T and Changed T, and no B. If the save fails, A and B stay exactly as they were.

I build the replacement the same way `UpdateGraphApp` already rewrites a single row: mark the stored entity for removal and add a fresh entity with the same id in the same save. The class already relies on that pattern. I also considered copying the new values onto tracked entities instead. I don't want to do that, because I don't know every column `ToEfGraphApp` fills, and field-by-field copying would drift from what `UpdateGraphApp` does. So I read all rows with `EmQueryAllNoTracking`, as `RemoveAllGraphApps` does, and mark every one of them for removal. Then, for each desired app, I add an entity whose Created comes from the stored row with the same id if there is one, and from the change time otherwise. Stored rows whose id is not in the set are then simply deleted. Rows that are in the set are deleted and re-added with the same key, as in an update.

A consequence worth stating: every app in the set gets Changed set to the given time, even if its data did not change. That matches calling `UpdateGraphApp` for it, which also writes Changed unconditionally. I can't compare the entities without knowing their columns, so I accept it.

Three pieces of logic would otherwise be copied a third time, so I pull them into private helpers. The first is the 2627 check in the catch blocks. `AddGraphApp` and `UpdateGraphApp` already share the same if/else, and the new method needs it too, because a bad set can still hit the primary key at save time. I move it into one logging helper. It keeps exactly the same behaviour: 2627 gets the already-exists message, everything else gets the general message, and the caller still rethrows with `throw;`.

The second helper builds the entity to write. It calls `ToEfGraphApp`, sets Created from a stored entity when one is passed and from the change time when none is, and sets Changed. `AddGraphApp` passes no stored entity, which still yields Created = Changed = a_changed. `UpdateGraphApp` passes `t_efDbApp`, which is never null at that point, so Created is still carried over. I use an if/else rather than a conditional expression. That way the code compiles whether Created is a plain or a nullable `DateTime`, and I cannot tell which from here.

The third helper marks a list for removal. `RemoveGraphApp` and `RemoveAllGraphApps` both contain the same backwards loop over `EmRemove`, and the new method needs it as well. Moving the loop keeps the removal order and the calls unchanged.

The input needs checking before any database work starts. A null sequence gets an `ArgumentNullException`. A null element gets an `ArgumentException`, because reading its `Id.Guid` would otherwise fail with a less useful error. Two apps with the same id would make the save add two entities with one key. EF would reject that, or the database would report 2627, and the log entry would then wrongly say the entry already exists. So I detect duplicate ids up front and throw an `ArgumentException` that names the id. Because these checks run before the context is opened, nothing is logged and nothing is written for bad input.

An empty set is a legitimate input. All stored rows are marked, nothing is added, and the single save deletes everything. The rows removed are the same as with `RemoveAllGraphApps`. The difference is the contract: here the empty set means "the stored set should be empty". An empty table with an empty set marks nothing, and the save writes nothing.

The existing callers are unaffected. `GetGraphApps` does not change. `AddGraphApp`, `UpdateGraphApp` and `RemoveGraphApp` keep their signatures, the values they write, the messages they log and the exceptions they rethrow. Only their bodies now go through the shared helpers. `UpdateGraphApp` still does nothing when no row has the id. The comment in its catch block pointed to the handling in `AddGraphApp`; it now describes the shared helper, and the comment in `AddGraphApp` about Created and Changed is adjusted to the helper call. The new method is internal like the rest of the class. The pool can switch to it later, but nothing has to change today.

A test should pin down several cases. Take stored rows A and B and a set containing A' and C. After the call, A' keeps A's Created and has the new Changed, C has both set to the change time, and B is gone. A set with two apps sharing an id must throw before the table is touched, leaving A and B as they were. A failing save, simulated with an app that breaks a constraint, should leave the original rows in place. That is the main point of the feature. The existing Add and Update tests should keep passing unchanged, which shows the helpers did not alter the timestamps or the 2627 logging. An empty set should delete every row, and a set that equals the stored ids should leave the row count unchanged.

@@ -41,6 +41,54 @@
         }
 
         /// <summary>
+        /// Logs an error that occurred while writing graph apps. SQL error 2627 is logged with the
+        /// already-exists message, every other error with the general message.
+        /// </summary>
+        /// <param name="a_exception">The exception that was caught</param>
+        static private void LogWriteError(Exception a_exception)
+        {
+            if (ExtractSqlErrorNumbers(a_exception).Contains(2627))
+            {
+                LoggingServices.Instance.ERROR(ResX.Ids_Ex_graph_GraphCredentialDataAccess_ErrorEntryDoesAlredyExist(a_exception));
+            }
+            else
+            {
+                LoggingServices.Instance.ERROR(ResX.Ids_Ex_graph_GraphCredentialDataAccess_Error(a_exception));
+            }
+        }
+
+        /// <summary>
+        /// Creates the entity that is written for an app
+        /// </summary>
+        /// <param name="a_app">The app information to write</param>
+        /// <param name="a_stored">The stored row with the same id, or null if there is none</param>
+        /// <param name="a_changed">The time this app was changed</param>
+        /// <returns>The entity to add to the database</returns>
+        static private EfGraphApp CreateEfGraphApp(GraphAppCredentials a_app, EfGraphApp a_stored, DateTime a_changed)
+        {
+            var t_efApp = GraphAppCredentials.ToEfGraphApp(a_app);
+            // A stored row keeps its Created value, a new row gets the change time for both columns.
+            if (a_stored != null)
+                t_efApp.Created = a_stored.Created;
+            else
+                t_efApp.Created = a_changed;
+            t_efApp.Changed = a_changed;
+            return t_efApp;
+        }
+
+        /// <summary>
+        /// Marks the given apps for removal. Nothing is deleted before SaveChanges is called on the context.
+        /// </summary>
+        /// <param name="a_context">The context the apps are removed from</param>
+        /// <param name="a_apps">The apps to remove</param>
+        static private void MarkForRemoval(EfDbContext a_context, List<EfGraphApp> a_apps)
+        {
+            var t_dbSet = a_context.DsGraphApp;
+            for (var t_i = a_apps.Count - 1; t_i >= 0; t_i--)
+                t_dbSet.EmRemove(a_context, a_apps[t_i]);
+        }
+
+        /// <summary>
         /// Loads a certain grapp app with the specified id of the database
         /// </summary>
         /// <param name="a_guid">The SystemID</param>
@@ -98,25 +146,15 @@
             {
                 try
                 {
-                    var t_efApp = GraphAppCredentials.ToEfGraphApp(a_app);
-                    // A newly added app gets the same value for Created and Changed.
-                    t_efApp.Changed = a_changed;
-                    t_efApp.Created = a_changed;
-                    t_context.DsGraphApp.Add(t_efApp);
+                    // A newly added app has no stored row, so it gets the same value for Created and Changed.
+                    t_context.DsGraphApp.Add(CreateEfGraphApp(a_app, null, a_changed));
                     t_context.SaveChanges();
                 }
                 catch (Exception e)
                 {
                     // SQL error 2627 is logged with the already-exists message. Every error is
                     // rethrown either way, so the caller always sees the failure.
-                    if (ExtractSqlErrorNumbers(e).Contains(2627))
-                    {
-                        LoggingServices.Instance.ERROR(ResX.Ids_Ex_graph_GraphCredentialDataAccess_ErrorEntryDoesAlredyExist(e));
-                    }
-                    else
-                    {
-                        LoggingServices.Instance.ERROR(ResX.Ids_Ex_graph_GraphCredentialDataAccess_Error(e));
-                    }
+                    LogWriteError(e);
                     throw;
                 }
             }
@@ -140,8 +178,7 @@
 
                     // Rows are only marked for removal here and are deleted together by the single
                     // SaveChanges below. An empty list writes nothing.
-                    for (var t_i = t_apps.Count - 1; t_i >= 0; t_i--)
-                        t_dbSet.EmRemove(t_context, t_apps[t_i]);
+                    MarkForRemoval(t_context, t_apps);
 
                     t_context.SaveChanges();
                 }
@@ -165,8 +202,7 @@
 
                     var t_apps = t_dbSet.EmQueryAllNoTracking();
 
-                    for (var t_i = t_apps.Count - 1; t_i >= 0; t_i--)
-                        t_dbSet.EmRemove(t_context, t_apps[t_i]);
+                    MarkForRemoval(t_context, t_apps);
 
                     t_context.SaveChanges();
                 }
@@ -202,25 +238,71 @@
                         // The stored row is removed and a fresh entity with the same Id is added,
                         // both in one SaveChanges. Only Created is carried over from the stored
                         // row; every other column comes from a_app.
-                        var t_efApp = GraphAppCredentials.ToEfGraphApp(a_app);
-                        t_efApp.Created = t_efDbApp.Created;
-                        t_efApp.Changed = a_changed;
-                        t_dbSet.Add(t_efApp);
+                        t_dbSet.Add(CreateEfGraphApp(a_app, t_efDbApp, a_changed));
                         t_context.SaveChanges();
                     }
                 }
                 catch (Exception e)
                 {
-                    // Same handling as in AddGraphApp: 2627 gets the already-exists message, and
+                    // Same handling as for every write: 2627 gets the already-exists message, and
                     // the exception is rethrown in both cases.
-                    if (ExtractSqlErrorNumbers(e).Contains(2627))
+                    LogWriteError(e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored graph apps with the given set in a single save.
+        /// Apps whose id is stored are rewritten and keep their Created value, apps whose id is not
+        /// stored are added, and stored apps that are not in the set are deleted.
+        /// Either all of these changes are written or none of them.
+        /// </summary>
+        /// <param name="a_apps">The complete set of apps that should be stored afterwards. An empty set deletes all apps</param>
+        /// <param name="a_changed">The time these apps were changed</param>
+        internal static void SynchronizeGraphApps(IEnumerable<GraphAppCredentials> a_apps, DateTime a_changed)
+        {
+            if (a_apps == null)
+                throw new ArgumentNullException("a_apps");
+
+            // The set is checked before the database is touched, so an invalid set writes nothing.
+            var t_newApps = a_apps.ToList();
+            if (t_newApps.Any(a => a == null))
+                throw new ArgumentException("The set of graph apps contains a null entry", "a_apps");
+
+            var t_duplicateId = t_newApps.GroupBy(a => a.Id.Guid)
+                                         .Where(g => g.Count() > 1)
+                                         .Select(g => (Guid?)g.Key)
+                                         .FirstOrDefault();
+            if (t_duplicateId.HasValue)
+                throw new ArgumentException(string.Format("The graph app with id {0} is contained more than once", t_duplicateId.Value), "a_apps");
+
+            using (EfDbContext t_context = EfDbContext.Create(ATDataServices.GetDBConnection()))
+            {
+                try
+                {
+                    var t_dbSet = t_context.DsGraphApp;
+
+                    var t_storedApps = t_dbSet.EmQueryAllNoTracking();
+                    var t_storedById = t_storedApps.ToDictionary(d => d.Id);
+
+                    // Every stored row is marked for removal. Rows whose id is in the set are added
+                    // again below with the same id, in the same way as UpdateGraphApp replaces a
+                    // single row. All changes are written by the single SaveChanges below.
+                    MarkForRemoval(t_context, t_storedApps);
+
+                    foreach (var t_app in t_newApps)
                     {
-                        LoggingServices.Instance.ERROR(ResX.Ids_Ex_graph_GraphCredentialDataAccess_ErrorEntryDoesAlredyExist(e));
+                        EfGraphApp t_storedApp;
+                        t_storedById.TryGetValue(t_app.Id.Guid, out t_storedApp);
+                        t_dbSet.Add(CreateEfGraphApp(t_app, t_storedApp, a_changed));
                     }
-                    else
-                    {
-                        LoggingServices.Instance.ERROR(ResX.Ids_Ex_graph_GraphCredentialDataAccess_Error(e));
-                    }
+
+                    t_context.SaveChanges();
+                }
+                catch (Exception e)
+                {
+                    LogWriteError(e);
                     throw;
                 }
             }
